On a paid copy commissions blotter entry, the management fee, performance fee and balance are available only as finished text. A screen cannot tell a fee that was charged from one that is zero. It also cannot tell real account amounts from bare numbers formatted without a currency because the entry has no sub trader account. Nor is there a combined fee figure in the account's currency. The entry should offer that total and say which of these amounts are worth showing, so screens can drop empty lines without parsing text. Existing texts must stay as they are.

The constructor takes the absolute value of each amount, hands it to the money formatter and keeps only the resulting string. After that point the numbers are gone as far as a consumer of ManagementFee, PerformanceFee and CurrentBalance is concerned. Anyone deciding whether a fee line deserves space on the screen would have to compare strings whose shape depends on currency and digit count, which is fragile.

The second gap is the missing account. The fee and balance calls read the currency and digits through a null-conditional on SubTraderAccount, so without an account the formatter receives null for both. It still gets an amount and is asked for a string, but nothing tells a screen that this string has no currency behind it. That is a fact about the item, and the constructor is the place where it is known.

The third gap is the total. PaidAmount is formatted in the item's own Currency, while the two fees use the account's deposit currency. When those differ, the paid amount cannot stand in for the sum of the fee lines, and a consumer cannot add two strings. The sum has to be taken here, before formatting, in the currency the fee lines already use.

I take the absolute values of both fees into locals, add them, and format the sum with the same formatter method, deposit currency and digits as the individual fees. Summing absolute values rather than raw ones is deliberate: the lines show magnitudes, so the total has to match what a reader adds up. If one fee were stored as -10 and the other as 2.5, a raw sum would give -7.5 beneath lines built from 10 and 2.5, which looks like an error.

For visibility I prefer plain booleans to turning the existing strings into null or empty text when there is nothing to show. Blanking them would change what current screens receive, and a screen that always draws the line would show a label with no value. HasAccount reports whether the sub trader account exists. HasManagementFee and HasPerformanceFee require both an account and a non-zero amount. HasTotalFees is true only when both fees are, since a total next to a single fee merely repeats it. The balance gets no flag of its own, because a zero balance is still information; HasAccount is the right question for it.

Take an account with a deposit currency of USD and two digits, a management fee of -10 and a performance fee of -2.5. Today the formatter gets 10 and 2.5 and the item offers two strings. With the change those two calls receive the same arguments, a further call receives 12.5 with USD and 2, and all four flags are true. If the management fee is 0 and the performance fee is -12.5, the management text is still formatted from 0 exactly as now, but HasManagementFee and HasTotalFees are false while HasPerformanceFee is true.

With no account and the same -10 and -2.5, the fee strings are still formatted from 10 and 2.5 with null currency and null digits, as they are today. The total follows the same path from 12.5, so it is no more and no less complete than its parts. All four flags are false, which is the signal a screen needs to leave the whole group out.

Two edges are worth accepting knowingly. The flags look at the amount itself, not at its rounded text, so a fee of 0.001 in a two-digit currency counts as charged even though its line probably reads as zero. Likewise the total is computed from unrounded fees: 0.014 plus 0.014 is 0.028, which may round to 0.03 beside two lines of 0.01. Rounding first would hide real money and would repeat a decision that belongs to the formatter. I also leave the paid amount's digit count alone; it still comes from the account, and changing it would alter existing text.

Reading the account once into a local, along with its currency and digits, keeps the extra formatting call from repeating the same null-conditional chains yet again. The factory for blotter items receives a function that turns the item into this concrete class, and since the constructor's parameters do not change, that keeps working as it is. The new members are additions on the class; whether screens bind through an interface that should carry them too still has to be checked, and that would be a separate step. The values are fixed in the constructor, in line with the other amounts, so no change notification is needed.

Tests should pin the arguments reaching the formatter: 12.5 with the deposit currency and digits for the total, and unchanged arguments for the three existing account lines and the paid amount. They should also cover the flags for both fees charged, each fee alone, neither fee, and no account with non-zero fees. A mixed-sign pair such as -10 and 2.5 guards the choice of absolute values. Any existing test that counts formatter calls strictly will see one more per item.

@@ -5,6 +5,10 @@
  * resets the back stack to the copy app's follower details for this item's follower, then tracks
  * the tap. That command is the one resource this class creates, and Dispose releases it before the
  * base class.
+ *
+ * The constructor also works out the fee breakdown: the total of the two fees in the deposit
+ * currency, and flags that say which of the account lines carry something worth showing. The
+ * flags never change the display strings, so a view that ignores them shows every line.
  */
 using Mobile.Domain.Account;
 using Mobile.Domain.Analytic;
@@ -34,18 +38,35 @@
             : base(blotterItem, blotterTimeValueSourceFactory, analyticService)
         {
             _blotterItem = blotterItem;
+
+            var subTraderAccount = blotterItem.SubTraderAccount;
+            var depositCurrency = subTraderAccount?.DepositCurrency;
+            var depositCurrencyDigits = subTraderAccount?.DepositCurrencyDigits;
+
+            // The total is summed from the absolute fees, so that it matches the fee lines
+            // even when the two fees are stored with different signs.
+            var managementFee = Math.Abs(blotterItem.ManagementFee);
+            var performanceFee = Math.Abs(blotterItem.PerformanceFee);
+            var totalFees = managementFee + performanceFee;
+
             // Math.Abs drops the sign, so a stored paid amount of -12.5 is formatted from 12.5,
             // and the title's wording carries the direction instead. The paid amount uses the
             // item's own Currency. The fee and balance lines below use the sub trader account's
             // deposit currency. All of them take the account's digit count, which is null when
             // there is no account.
             var paidAmount = moneyFormatter
-                .FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.PaidAmount), blotterItem.Currency, blotterItem.SubTraderAccount?.DepositCurrencyDigits);
+                .FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.PaidAmount), blotterItem.Currency, depositCurrencyDigits);
             Account = blotterItem.SubTraderAccount.GetAccountText();
             PaidAmount = paidAmount;
-            ManagementFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.ManagementFee), blotterItem.SubTraderAccount?.DepositCurrency, blotterItem.SubTraderAccount?.DepositCurrencyDigits);
-            CurrentBalance = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.CurrentBalance), blotterItem.SubTraderAccount?.DepositCurrency, blotterItem.SubTraderAccount?.DepositCurrencyDigits);
-            PerformanceFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.PerformanceFee), blotterItem.SubTraderAccount?.DepositCurrency, blotterItem.SubTraderAccount?.DepositCurrencyDigits);
+            ManagementFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(managementFee, depositCurrency, depositCurrencyDigits);
+            CurrentBalance = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.CurrentBalance), depositCurrency, depositCurrencyDigits);
+            PerformanceFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(performanceFee, depositCurrency, depositCurrencyDigits);
+            TotalFees = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(totalFees, depositCurrency, depositCurrencyDigits);
+            // Without an account the fees have no currency, so they do not count as showable
+            // whatever their amounts are.
+            HasAccount = subTraderAccount != null;
+            HasManagementFee = HasAccount && managementFee != 0;
+            HasPerformanceFee = HasAccount && performanceFee != 0;
             TransactionIds = blotterItem.TransactionIds;
             // Real is passed as the default environment type for the account lookup.
             EnvironmentType = blotterItem.SubTraderAccount.GetEnvironmentTypeOrDefault(EnvironmentType.Real);
@@ -69,6 +90,12 @@
         public string Account { get; }
 
         /// <summary>
+        /// False when the item has no sub trader account. The balance and fee texts are then
+        /// formatted without a currency.
+        /// </summary>
+        public bool HasAccount { get; }
+
+        /// <summary>
         /// With no sub trader account, the environment text and the login are both null, and
         /// string.Format renders null arguments as empty text.
         /// </summary>
@@ -79,6 +106,28 @@
         public string CurrentBalance { get; }
         public string ManagementFee { get; }
         public string PerformanceFee { get; }
+
+        /// <summary>
+        /// The management and performance fees added together, in the deposit currency.
+        /// </summary>
+        public string TotalFees { get; }
+
+        /// <summary>
+        /// True when there is an account and its management fee is not zero.
+        /// </summary>
+        public bool HasManagementFee { get; }
+
+        /// <summary>
+        /// True when there is an account and its performance fee is not zero.
+        /// </summary>
+        public bool HasPerformanceFee { get; }
+
+        /// <summary>
+        /// True only when both fees were charged, because the total of a single fee would
+        /// repeat that fee's own line.
+        /// </summary>
+        public bool HasTotalFees => HasManagementFee && HasPerformanceFee;
+
         public string TransactionIds { get; }
         public EnvironmentType EnvironmentType { get; }
 
